A normal mission area always shows its full row of clear marks: the one call that hides the row does nothing unless the area is an event area. On either kind of area there is also no way to hide a single mark. A goal with a required count of zero therefore shows as already achieved, which misleads the player.

Callers should be able to hide or show the whole row on normal areas as well as event areas, and to hide or show each mark separately on both. Existing calls must keep behaving exactly as they do now.

The panel has two variants, and each has its own three clear marks. SetClearSituation picks one mark from the area type and the situation value, then assigns it a sprite name. That is all it can do: the name says cleared or off, and nothing says that this area has no such goal. The only visibility control over the marks is SetEventClearSituationActive, whose own comment says it does nothing for normal areas.

The gap matters because of how the flag is computed. The mission target code passes comparisons such as FailNum >= RequiredFail. If an area requires no fails, both numbers can be 0, and 0 >= 0 is true. The panel is then told that the fail goal is cleared, so clear_flag becomes the situation value plus one and the mark lights up. A player sees an achievement for something that was never asked of them. Passing false instead is no better, since the off sprite reads as a goal still open.

So I need a third state, which is that the mark is not there. I keep that separate from the cleared flag. Giving SetClearSituation a special meaning for some input would mix two questions, and its present callers pass a plain bool that must go on meaning what it means now. A separate method, SetClearSituationMarkActive, takes the situation and a bool and toggles the game object of that one sprite.

For the whole row, the tempting shortcut is to make SetEventClearSituationActive work on normal areas too. I reject that. The target code already calls it with a computed flag, probably for areas of every type, and today the normal ones are unaffected. Widening it would make normal rows vanish wherever that flag is false, with no caller having asked for it. A new SetClearSituationActive handles both variants, and the old method keeps its behaviour and its name.

On an event area the new row method hands over to SetEventClearSituationActive, so the line and the frame go on and off together by one rule. On a normal area it toggles only the line. The event variant has a frame entry in the path list, but I have no evidence of a matching frame object under the normal variant, and a guessed path that does not resolve would probably break construction of the panel. If the normal layout does have a frame, that has to be checked in the prefab and handled on its own.

The line itself is a safe object to look up. The normal marks should already be found through UINomalArea/ClearSituationLine, so any root that supplies them has the parent as well, and I note that beside the new path. The new enum value, NORMAL_AREA_CLEAR_LINE, goes after EVENT_AREA_CLEAR_FRAME and directly before MAX. Placed there it leaves the numbers of the existing members alone, and it matches the position of its path, which is what index lookup depends on.

Both the sprite name and the new visibility call must agree on which mark a situation refers to. At present that choice sits in the two branches at the end of SetClearSituation, one starting from CLEAR_SITUATION_FAIL and one from EVENT_CLEAR_SITUATION_FAIL. Copying the branches would give two places that could drift apart, so I move the choice into a private GetClearSituationSprite and let both methods use it. The offset arithmetic stays the same: first mark of the variant plus the situation value.

Take a normal area and a situation value of 1 that is cleared. Under the present lines clear_flag is 2 and the name at index 2 goes to the sprite at CLEAR_SITUATION_FAIL + 1. Under the new lines the helper returns that same sprite and it gets that same name. For an event area the target is EVENT_CLEAR_SITUATION_FAIL + 1 both before and after. Nothing changes for callers who never touch visibility.

Now take a normal area with no fail goal. Today the caller can only choose between a lit mark and an off mark. With the new method it passes FAIL and false to SetClearSituationMarkActive, and the fail mark disappears while the other two stay. If the area has no goals at all, SetClearSituationActive( false ) hides the line, where SetEventClearSituationActive( false ) does nothing for that type.

Row and mark visibility are independent. Hiding the line does not alter the marks' own active flags, so a mark hidden on its own is still hidden when the line comes back. Likewise SetClearSituation changes only the sprite name and never brings a hidden mark back; I say so in its summary, because a caller might expect otherwise. Hiding a mark does not move its neighbours by anything in this code, so a gap may remain unless the layout closes it.

Reuse is the trap to spell out. Visibility lives on the objects of one variant, so switching type neither carries it across nor resets it. A panel that hid a mark for one area and is then given another of the same type keeps it hidden until told otherwise. I considered resetting everything on a type change, but that would make an existing setter quietly reactivate objects, so the header comment tells callers to set visibility again for each area.

A test should build a root with both variants and check that hiding one mark on a normal area leaves the other two marks and all event marks active, and the same the other way round. It should check that the row call toggles only the line on a normal area and both line and frame on an event area. It should also pin SetEventClearSituationActive as a no-op on normal areas, and confirm that SetClearSituation on a hidden mark updates its sprite name without showing it.

@@ -4,6 +4,8 @@
  * its enum value, so the path arrays must keep the same order as eGameObject, eLabel and eSprite.
  * SetAreaType shows one variant and records the type. The other setters read that type to decide
  * which variant's widgets to change, so SetAreaType should be called before them.
+ * Visibility of the clear line and of single clear marks belongs to the variant it was set on and
+ * is not reset by SetAreaType, so a caller that hides them must set them again for each area.
  */
 using UnityEngine;
 
@@ -17,6 +19,7 @@
         EVENT_AREA,
         EVENT_AREA_CLEAR_LINE,
         EVENT_AREA_CLEAR_FRAME,
+        NORMAL_AREA_CLEAR_LINE,
 
         MAX,
     }
@@ -56,6 +59,8 @@
         "UIEventArea",
         "UIEventArea/ClearSituationLine",
         "UIEventArea/ClearSituationFrame02",
+        // Parent of the normal area sprites in SpritePath, so it exists wherever they do.
+        "UINomalArea/ClearSituationLine",
     };
 
     private static readonly string[] LabelPath =
@@ -177,8 +182,8 @@
     }
 
     /// <summary>
-    /// Only event areas have their clear line and frame toggled; for normal areas the call does
-    /// nothing.
+    /// Toggles the clear line and frame of an event area; for normal areas the call does nothing.
+    /// Use SetClearSituationActive to toggle the clear row of either variant.
     /// </summary>
     public void SetEventClearSituationActive( bool i_Active )
     {
@@ -193,6 +198,53 @@
         return;
     }
 
+    /// <summary>
+    /// Shows or hides the whole clear row of the current variant. An event area toggles its line
+    /// and frame, a normal area toggles its line only.
+    /// </summary>
+    public void SetClearSituationActive( bool i_Active )
+    {
+        if ( this.AreaType == UIMissionCommon.eAreaType.NORMAL )
+        {
+            this.m_GameObjects[(int)eGameObject.NORMAL_AREA_CLEAR_LINE].SetActive( i_Active );
+        }
+        else
+        {
+            this.SetEventClearSituationActive( i_Active );
+        }
+
+        return;
+    }
+
+    /// <summary>
+    /// Shows or hides a single clear mark of the current variant, for example one that the area
+    /// has no goal for. The mark is only seen while the clear row itself is shown.
+    /// </summary>
+    public void SetClearSituationMarkActive( UIMissionCommon.eClearSituation i_ClearSituation, bool i_Active )
+    {
+        this.GetClearSituationSprite( i_ClearSituation ).gameObject.SetActive( i_Active );
+
+        return;
+    }
+
+    /// <summary>
+    /// Returns the clear mark of the current variant for the given situation.
+    /// </summary>
+    private UISprite GetClearSituationSprite( UIMissionCommon.eClearSituation i_ClearSituation )
+    {
+        eSprite first_sprite = eSprite.EVENT_CLEAR_SITUATION_FAIL;
+
+        if ( this.AreaType == UIMissionCommon.eAreaType.NORMAL )
+        {
+            first_sprite = eSprite.CLEAR_SITUATION_FAIL;
+        }
+
+        return this.m_Sprites[(int)first_sprite + (int)i_ClearSituation];
+    }
+
+    /// <summary>
+    /// Changes only the sprite of the mark; a mark that has been hidden stays hidden.
+    /// </summary>
     public void SetClearSituation( UIMissionCommon.eClearSituation i_ClearSituation, bool i_IsClear )
     {
         int clear_flag = 0;
@@ -207,14 +259,7 @@
             clear_flag = (int)i_ClearSituation + 1;
         }
 
-        if ( this.AreaType == UIMissionCommon.eAreaType.NORMAL )
-        {
-            this.m_Sprites[(int)eSprite.CLEAR_SITUATION_FAIL + (int)i_ClearSituation].spriteName = ClearSituationSpriteName[clear_flag];
-        }
-        else
-        {
-            this.m_Sprites[(int)eSprite.EVENT_CLEAR_SITUATION_FAIL + (int)i_ClearSituation].spriteName = ClearSituationSpriteName[clear_flag];
-        }
+        this.GetClearSituationSprite( i_ClearSituation ).spriteName = ClearSituationSpriteName[clear_flag];
 
         return;
 
